Two-dimensionally coded fax rows can switch into uncompressed mode, where short stretches of pixels are written out almost literally. The row decoder takes the code that starts this mode as a bad code, so a sound row that uses it is rejected as if the data were damaged. Rows coded against the row above should decode when they contain uncompressed stretches, in Group 3 2D data and in Group 4 data alike, with no extra setting from callers. Other extension codes must still be refused, and stretches that are malformed or overrun the row must count as bad codes.

The mode reader already knows that an extension exists. Its comment lists 0000001xxx as an extension code, and after six zeros and a one it returns Mode.Extension without looking at the three bits behind it. In DecodeRow2D no branch takes that value, so it lands in the default branch and the row comes back as false. The documentation of that method gives false the meaning of a bad code, so a legal feature of the coding and real damage look the same from outside.

The three bits matter. When they are 111, the code is the entrance to uncompressed mode, which encoders may use where run coding would make a dithered area grow. The other seven values name extensions this decoder has no meaning for. So the need is narrow: tell 0000001111 apart from the rest, read the pixels that follow, and come back to ordinary mode codes in a state the next code can rely on.

Inside the mode the codes are simple. Zero to four zeros followed by a one stand for that many white pixels and one black pixel. The code 000001 stands for five white pixels and no black one. Six to ten zeros followed by a one leave the mode after zero to four more white pixels, and one further bit gives the colour of the next run, 1 for black. Counting zeros up to the one is therefore enough. That is how ReadMode works already, so I follow the same loop shape instead of building another code table.

I want the decision about the tag bits to stay in ReadMode, with a separate Mode value for uncompressed data. The alternative is to let DecodeRow2D read the three bits when it sees Mode.Extension, but that splits the parsing of one code over two methods. The tag check puts the read position back when the bits are not three ones. An unknown extension then leaves the reader exactly where it stands today, just after the seventh bit, and that matters because decoding of Group 3 data may go on after a failed row.

The delicate part is the list of colour changes. It is the reference for the row below, so filling the right pixels is not enough: each place where the colour turns has to be recorded once, in order. The lookup on the reference row probably tells the two colours apart by whether an entry sits at an even or odd index, so a missing or surplus entry would spoil the next row even though this one looks right. I use a small helper that adds a position only when the colour really differs from the current one, and that updates the current colour at the same time.

Take a row eight pixels wide, coded as 0000001111, 01, 001, 1 and then 0000000010. At present ReadMode counts six zeros, returns Mode.Extension, and DecodeRow2D returns false at once. With uncompressed mode supported, 01 gives a white and a black pixel, 001 two white and a black one, 1 another black one, and the last code, with its eight zeros, two white pixels and a white next run. The row is 01001100, or 0x4C, and the recorded changes are 1, 2, 4 and 6. The returned position is 8, which is the width, so the row is complete.

The second case worth following is leaving the mode in the middle of a row. Take the same width with an all-white reference row and the bits 0000001111, 000001, 00000011, 1. The first code inside the mode gives five white pixels. The next has six zeros, so it leaves without adding pixels, and its last bit announces black. The helper records a change at 5, and a0 becomes 5 with black as the colour. The final 1 is then an ordinary vertical code that fills pixels 5 to 7, for 0x07. If that colour bit were ignored, the rest of the row would come out inverted.

Malformed input has to end as a bad code, as it does elsewhere here. More than ten zeros, the end of the data within a code, and a missing colour bit all return -1, which DecodeRow2D turns into false. The same goes for a code whose pixels would pass the right edge. I check the end position before writing anything, so FillBlack is never asked to set a pixel outside the row. I prefer refusing such a code to clipping it, because pixels beyond the width mean the reader has lost its place.

A stretch that fills the row exactly still needs its leaving code, so I read until that code and do not stop when the width is reached. If the bits were left unread, the next row would start on them. The colour bit at that point may record a change at the width itself, which is harmless, since it marks no pixel of the row.

I do not tie this to the options argument of SetCoding. The entrance code announces itself, and today it can only lead to a failed row, so no row that decodes now contains it. A switch would only add a way to refuse good data. The documentation of SetCoding should say that no option bit is needed. Rows coded one-dimensionally stay outside this change, because they do not go through ReadMode.

Callers see one difference. The Group 3 caller looks at FailedRows and, when it is above zero, tries the data again with compression 2 and compares the counts. Sound rows with uncompressed stretches no longer add to that count, so the second attempt is chosen less often for the wrong reason. Corrupt data that happens to hit the entrance code now reads further before it fails, which can shift where a later row starts.

Tests should pin both rows above for Group 4 data, each followed by a row made only of vertical codes with no shift, since that second row proves the recorded changes and not just the pixels. A Group 3 case with 2D coding should decode such a row with FailedRows at zero. Two refusals are worth a case each: an extension code with another tag such as 101, and a stretch with one pixel too many.

@@ -74,6 +74,7 @@
             Horizontal,
             Vertical,
             Extension,
+            Uncompressed,
             EndOfLine,
             Error,
         }
@@ -164,7 +165,8 @@
         {
             offset = 0;
             // 1 V0, 011 VR1, 010 VL1, 001 H, 0001 P, 000011 VR2, 000010 VL2, 0000011 VR3,
-            // 0000010 VL3, 0000001xxx extension, 000000000001 EOL.
+            // 0000010 VL3, 0000001111 uncompressed mode, 0000001xxx any other extension,
+            // 000000000001 EOL.
             int zeros = 0;
             int bit;
             while ((bit = ReadBit()) == 0)
@@ -199,10 +201,23 @@
                     offset = bit == 1 ? 3 : -3;
                     return Mode.Vertical;
                 case 6:
-                    return Mode.Extension;
+                    return SkipUncompressedTag() ? Mode.Uncompressed : Mode.Extension;
                 default:
                     return zeros >= 11 ? Mode.EndOfLine : Mode.Error;
             }
+        }
+
+        /// <summary>
+        /// Consumes the three ones that make an extension code the entrance to uncompressed mode,
+        /// if the data goes on with them here; otherwise the position stays.
+        /// </summary>
+        private bool SkipUncompressedTag()
+        {
+            int start = bitPos;
+            if (ReadBit() == 1 && ReadBit() == 1 && ReadBit() == 1)
+                return true;
+            bitPos = start;
+            return false;
         }
 
         /// <summary>
@@ -236,6 +251,64 @@
                 black = !black;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes a colour the current one from pos on, recording the change if it is one.
+        /// </summary>
+        private static void ChangeColour(bool toBlack, int pos, ref bool black, List<int> changes)
+        {
+            if (black == toBlack)
+                return;
+            changes.Add(pos);
+            black = toBlack;
+        }
+
+        /// <summary>
+        /// Reads pixels coded in uncompressed mode from pos on, up to and with the code that leaves
+        /// the mode, and records their colour changes; black is the current colour and becomes that
+        /// of the next run. Returns the position after the pixels; -1 on a bad code or on pixels
+        /// beyond the row.
+        /// </summary>
+        private int ReadUncompressed(byte[] output, int rowOffset, int width, int pos, ref bool black, List<int> changes)
+        {
+            // Up to four zeros and a one are as many white pixels and a black one, 000001 is five
+            // white pixels; six to ten zeros and a one leave the mode after zeros - 6 white
+            // pixels, and one more bit gives the colour of the next run (1 for black).
+            while (true)
+            {
+                int zeros = 0;
+                int bit;
+                while ((bit = ReadBit()) == 0)
+                {
+                    zeros++;
+                    if (zeros > 10)
+                        return -1;
+                }
+                if (bit < 0)
+                    return -1;
+                bool leave = zeros > 5;
+                int white = leave ? zeros - 6 : zeros;
+                int end = pos + white + (zeros < 5 ? 1 : 0);
+                if (end > width)
+                    return -1;
+                if (white > 0)
+                    ChangeColour(false, pos, ref black, changes);
+                if (zeros < 5)
+                {
+                    ChangeColour(true, end - 1, ref black, changes);
+                    FillBlack(output, rowOffset, end - 1, end);
+                }
+                pos = end;
+                if (leave)
+                {
+                    bit = ReadBit();
+                    if (bit < 0)
+                        return -1;
+                    ChangeColour(bit == 1, pos, ref black, changes);
+                    return pos;
+                }
+            }
         }
 
         /// <summary>
@@ -297,6 +370,11 @@
                             black = !black;
                             break;
                         }
+                    case Mode.Uncompressed:
+                        a0 = ReadUncompressed(output, rowOffset, width, start, ref black, changes);
+                        if (a0 < 0)
+                            return false;
+                        break;
                     default:
                         return false;
                 }
@@ -324,7 +402,7 @@
         /// <summary>
         /// Sets the coding: compression 3 (T.4, end-of-line codes) or 2 (modified Huffman rows
         /// without them); options bit 1 for 2D coding, bit 4 for rows (or their end-of-line codes)
-        /// aligned on bytes.
+        /// aligned on bytes. Uncompressed mode in 2D coded rows is read without an option bit.
         /// </summary>
         public void SetCoding(bool msbFirst, int compression, int options, int reserved)
         {
